The migration error texts say what went wrong, but most leave the user without a next step. Someone who enters a pairing code too early, or whose firewall blocks inbound connections, reads a bare statement of the fault. We want a short piece of advice to be available separately for the errors a user can fix alone: failing to bind, a busy discovery port, entering the code during back-off or before pairing completes, an access-denied folder and a blocking firewall. Any other error should give empty advice. The existing messages must keep their wording, since screens may already show them.

Every entry in this constructor pairs an error type with one string, and that string nearly always describes the fault only. `FirewallException` gives "Firewall blocking inbound connections" and `BackOffTimeExceeded` gives "Pairing Code entered before completion of back-off time". Both are things the user can put right, yet neither says how. `MulitpleInstance` is different: its text ends with "please kill it to proceed", so the advice is baked into the message.

That one entry points to the obvious alternative, which is to append advice to the other messages in the same way. I don't want to do that. These strings are probably shown or logged in places that expect the present wording, and a longer sentence would change all of them at once. It would also leave a screen no way to show the fault and the remedy in different spots. A second lookup beside the messages leaves every existing text alone and lets each screen take up the advice when it is ready.

So I keep a private dictionary, `suggestedActions`, keyed by `ErrorTypes` just as the messages are, and expose it through one public method, `GetSuggestedAction`. I fill it in the constructor, right next to the message each piece of advice belongs to. A separate table at the bottom would be shorter to read on its own, but whoever rewords a message should see the matching advice on the next line. This takes `ErrorTypes` to be an ordinary enum, which its use as a key strongly suggests, and the collection type needs one more using directive.

I am deliberately narrow about which errors get advice. The six I pick are ones where the message itself makes the remedy plain: check the network adapter, free the discovery port, wait out the back-off, let the pairing attempt finish, pick another folder, allow inbound connections. For something like `EstimateTransferTimeFailed`, whose text is "Unable to calculate estimated transfer time", I would only be guessing at a cause, and wrong advice is worse than none. `ModifiedSignedExecutable` also stays without any, because I don't want to coach anyone past an invalid hash.

`MulitpleInstance` needs a decision of its own. If I gave it an entry, a screen that prints message and advice together would tell the user the same thing twice. I leave it out and say so in a comment beside it, so that nobody later takes the gap for an oversight and fills it.

For an error with no entry the method returns an empty string instead of null or an exception. Most error types will land there, so that is the normal case, and a caller can put the result straight into a label or join it to the message without a check first. The cost is that an error type nobody has considered looks the same as one left out on purpose. I accept that, since the caller does the same thing in both cases, namely show nothing extra.

Two inputs show the difference. For `FirewallException`, the class today offers only "Firewall blocking inbound connections". Afterwards that message is the same, and `GetSuggestedAction` returns "Allow inbound connections for this application in the firewall settings, then try again". For `EstimateTransferTimeFailed`, the message is again untouched and the method returns an empty string. The discovery port case deserves care as well: with a configured value of 5001 its message reads "Discovery port (5001) in use". The advice speaks only of the discovery port, without the number, so the setting is not read a second time and the two texts cannot disagree.

The class summary needs mending with this. It describes a map from error type to user-facing text and nothing more, which stops being the whole story. The remark that `Add` throws on a duplicate holds for the new dictionary too, so a key pasted in twice fails as soon as the class is constructed. Nothing changes for code that only reads the messages, but no advice appears anywhere until a screen asks for it, and where to do that still has to be checked in the user interface.

A test should pin down that each of the six error types returns non-empty advice, that `MulitpleInstance` and one plain failure such as `EstimateTransferTimeFailed` return an empty string, and that the messages next to the new advice read exactly as before. The class carries `ExcludeFromCodeCoverage`, so such a test won't show up in the coverage figures. I leave the attribute alone, because the class is still almost entirely a table and the one method is a plain lookup.

@@ -1,15 +1,22 @@
 using Migration;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace CalvaDex.Exceptions
 {
     /// <summary>
-    /// Maps each error type to its user-facing text; each key is added once, and Add throws on a
-    /// duplicate.
+    /// Maps each error type to its user-facing text and, where the user can resolve the error, to a
+    /// suggested action; each key is added once per map, and Add throws on a duplicate.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class MigrationErrorCodes : ErrorCodes
     {
+        /// <summary>
+        /// Advice for the errors that the user can resolve. It is kept apart from the messages so
+        /// that their wording stays as it is.
+        /// </summary>
+        private readonly Dictionary<ErrorTypes, string> suggestedActions = new Dictionary<ErrorTypes, string>();
+
         /// <Summary>
         /// Initializes a new instance of the <see cref="MigrationErrorCodes"/> class.
         /// </Summary>
@@ -18,9 +25,13 @@
             // Error when binding to a port
 
             ErrorMessages.Add(ErrorTypes.UnableToBind, "Unable to bind to any network interface");
+            suggestedActions.Add(ErrorTypes.UnableToBind, "Check that a network adapter is connected and enabled, then try again");
+
             // The port is read from app config when this instance is built, so the text shows the
             // value current at that time.
             ErrorMessages.Add(ErrorTypes.DiscoveryPortInUse, "Discovery port (" + ConnectionSettings.GetAppConfigValue("DiscoveryPort") + ") in use");
+            // The message already names the port, so the advice does not repeat it.
+            suggestedActions.Add(ErrorTypes.DiscoveryPortInUse, "Close the application that is using the discovery port, then try again");
 
             ErrorMessages.Add(ErrorTypes.Unknown, "Unknown error occurred");
 
@@ -28,12 +39,15 @@
 
             // Error while Entering pairing code before backOffTimeExceed
             ErrorMessages.Add(ErrorTypes.BackOffTimeExceeded, "Pairing Code entered before completion of back-off time");
+            suggestedActions.Add(ErrorTypes.BackOffTimeExceeded, "Wait until the back-off time is over, then enter the pairing code again");
 
             // Error while Entering pairing code before validate completed
             ErrorMessages.Add(ErrorTypes.PairingIncomplete, "Pairing code entered before pairing complete");
+            suggestedActions.Add(ErrorTypes.PairingIncomplete, "Wait for the current pairing attempt to finish, then enter the pairing code again");
 
             // attempt to view tree details for a path with access denied
             ErrorMessages.Add(ErrorTypes.FolderAccessDenied, "Trying to view folder tree details for an access denied path");
+            suggestedActions.Add(ErrorTypes.FolderAccessDenied, "Choose a folder that your account is allowed to open");
 
             // attempt to get file system entries without running the search utility in background
             ErrorMessages.Add(ErrorTypes.EverythingSearchUtilityNotStarted, "Trying to get file system entries without running everything search utility in background");
@@ -57,10 +71,12 @@
             // own message.
             ErrorMessages.Add(ErrorTypes.UnsignedInvalidUtilityExecution, "Attempt to use unsigned exe");
             ErrorMessages.Add(ErrorTypes.FirewallException, "Firewall blocking inbound connections");
+            suggestedActions.Add(ErrorTypes.FirewallException, "Allow inbound connections for this application in the firewall settings, then try again");
             ErrorMessages.Add(ErrorTypes.ModifiedSignedExecutable, "Attempt to use file with invalid hash");
 
             // Shown when a CDM process is found running without a parent; the user has to end it
-            // before going on.
+            // before going on. The message already says so, which is why there is no suggested
+            // action for it.
             ErrorMessages.Add(ErrorTypes.MulitpleInstance, "CDM process Running without a parent, please kill it to proceed");
 
             ErrorMessages.Add(ErrorTypes.InvalidJson, "Invalid JSON file");
@@ -77,5 +93,23 @@
             ErrorMessages.Add(ErrorTypes.GatherFolderContentFailed, "Unable to gather folder contents");
             ErrorMessages.Add(ErrorTypes.EstimateTransferTimeFailed, "Unable to calculate estimated transfer time");
         }
+
+        /// <summary>
+        /// Gets the advice to show next to the message of an error that the user can resolve.
+        /// </summary>
+        /// <param name="errorType">The error to look up.</param>
+        /// <returns>
+        /// The suggested action, or an empty string when there is nothing to add to the message.
+        /// </returns>
+        public string GetSuggestedAction(ErrorTypes errorType)
+        {
+            string suggestedAction;
+            if (suggestedActions.TryGetValue(errorType, out suggestedAction))
+            {
+                return suggestedAction;
+            }
+
+            return string.Empty;
+        }
     }
 }
